Principal identity ignores case (two principals whose names differ only in case are equal and hash alike), but building the aggregated lists does not. On the users page, a permission spelled "Read" by the user and "read" by a group shows up twice. On the permissions page, a user whose name or permission differs in case from a group's membership or permission list is missed. A group that lists a permission twice is also named twice. Both aggregated lists should match names the same way identity does, and show each permission and each granting group once.

The class treats `Name` as case-insensitive. `Equals` compares names with `StringComparison.InvariantCultureIgnoreCase`, and `GetHashCode` hashes with `StringComparer.InvariantCultureIgnoreCase`. The two static builders that produce the lists the view models bind to do not follow that rule. They use the default, ordinal and case-sensitive matching of `Distinct`, `GroupJoin` and `Contains`. So the collections can hold entries that the rest of the program would consider the same permission or the same user, and can drop entries that should be there.

In `CreateSortedAggregatePermissions`, the user's own permissions are concatenated with every group's permissions and passed through a bare `Distinct()`. After that, `GroupJoin` pairs each permission with the groups that list it, again on exact string equality. Take a user holding "Read" and a group "ops" holding "read" and "Write". Today `Distinct` yields "Read", "read" and "Write". The join gives "Read" with no groups, "read" with ["ops"] and "Write" with ["ops"]. The list therefore shows "Read" on its own and then a second entry for the inherited "read", which is the same right shown twice. There is a second problem. If one group lists the same permission twice with identical text, that group's name appears twice in `InheritedGroups`, and the display name reads like "ops, ops".

In `CreateAggregateUsers`, the group filter uses `g.Permissions.Permission.Contains(permissionName)`. The direct check uses `user.Permissions?.Permission.Contains(permissionName)`. Membership uses `g.Users.User.Contains(user.Name)`. All three are exact matches. Suppose the selected permission is "Read", a group "ops" lists "read", and its member list names "Alice" while the user record is "alice". Then `groupsWithPermission` is empty and alice is silently left out. Even if the group listed "Read", the "Alice" versus "alice" mismatch would still drop her. The permissions page would then claim that nobody holds a permission that a user really inherits.

I want a single comparer that every name match in the class uses. It should be the same `StringComparer.InvariantCultureIgnoreCase` that hashing already uses. I'll keep it in a private static field so that identity and aggregation cannot drift apart. `GetHashCode` switches to that field, which behaves the same as today. I leave `Equals` as it is. Its `StringComparison.InvariantCultureIgnoreCase` call is already equivalent, and rewriting it would only change how a null name fails.

There is another option. I could normalise names, for example upper-casing them before matching. I reject it because the principals would then carry spellings that do not exist in the database, and the users page removes a permission with `Permission.Remove(SelectedPermission!.Name)`, which needs the stored spelling. Passing a comparer to `Distinct`, `GroupJoin` and `Contains` keeps the original strings and changes only which strings are treated as the same.

The order of `Distinct` matters here. It keeps the first element it sees. The user's own permissions are concatenated before the group grants, so a permission the user holds directly keeps the user's spelling. That is the spelling a later `Remove` would need. For permissions held only through groups, the first group's spelling wins, which is as good a choice as any. Those entries carry inherited groups and cannot be removed from the users page anyway.

To make the join readable I give the tuple named elements, `Group` and `Permission`. Then the key selector and the group-name projection state what they pick instead of relying on `g` and `p` positions. The join receives the same comparer through the `GroupJoin` overload that takes an `IEqualityComparer`. The projected group names pass through `Distinct(NameComparer)`, so a group that lists a permission more than once, under any casing, is named once. I keep the pipeline lazy, as it is today. Materialising the grants early would move a `NullReferenceException` from a group with no permission list out of enumeration and into the call itself, and it would freeze the group data at call time instead of at enumeration. Neither change is asked for.

With the new code, the first example yields "Read" with ["ops"] and "Write" with ["ops"]. That is two entries instead of three. "Read" now reports its inherited group just as it would if both spellings were identical today. As a result `CanRemoveSelectedPermission` turns false for it, which is the behaviour the page already has for the exact-case situation. I should describe this as intended in the remarks, because a caller will notice it.

In `CreateAggregateUsers` the same comparer goes into the three `Contains` calls. For `user.Permissions?.Permission.Contains(permissionName, NameComparer)`, the null-conditional chain still turns a missing `Permissions` into null, so `== true` keeps its meaning. Passing a second argument resolves to the LINQ extension instead of the list's instance method. For the second example, "ops" now joins the cached groups and "Alice" matches "alice", so alice appears with ["ops"]. The group names for each user also go through `Distinct(NameComparer)`. The rule that direct holders skip the group lookup stays in place, so direct holders still show no groups and `CanRemoveSelectedUser` keeps its current meaning.

I keep the membership query per user instead of building a lookup from user to groups up front. Today `g.Users.User` is only touched for users who are not direct holders. A group with a missing member list therefore causes no failure if every listed user holds the permission directly. An eager lookup would change that. The order of groups in `InheritedGroups` still follows the order of the input groups, which matters because `Equals` compares groups with `SequenceEqual`.

`CompareTo` and `FormatDisplayName` stay as they are. Ordering is still by the culture-sensitive `DisplayName` comparison within the two partitions. The constructor comment about case-insensitive equality remains accurate. I'll extend it to say that the builders match names under the same rule. I'll also add remarks to both public builders, because callers now get fewer duplicate entries and more inherited users, and that difference belongs in their documentation.

Edge cases to consider. Two distinct groups whose names differ only in case, such as "Ops" and "ops", granting the same permission now collapse to one name in the list. That is consistent with treating principal names case-insensitively, and the first spelling is kept. A permission name that is only whitespace or empty is matched like any other string. The invariant culture keeps matching independent of the user's locale.

Tests should pin down several things. A user permission and a group permission that differ only in case must produce one entry, with the user's spelling and the group in `InheritedGroups`. A group listing a permission twice must appear once. A user whose name differs in case from a group's member entry must be found by `CreateSortedAggregateUsers`. A group that grants the permission in a different case must count. A direct holder must still come back with no groups. A test should also check that exact-case inputs give the same lists as before, so the change only merges and finds entries and does not reorder the existing ones.

Callers need no changes. `CreateSortedAggregatePermissions(SelectedUser, Groups)` and `CreateSortedAggregateUsers(SelectedPermissionName, Database.Users, Database.Groups)` keep their signatures and return types. The only difference they see is the corrected contents.

@@ -13,6 +13,13 @@
     public class InheritingPrincipal : IEquatable<InheritingPrincipal>, IComparable<InheritingPrincipal>
     {
         /// <summary>
+        /// Comparer used for every name match in this class: principal hashing as well as matching
+        /// permission, user and group names while aggregating. Names that differ only in case are
+        /// the same name.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Creates a new instance of <see cref="InheritingPrincipal"/> with the specified principal name and no inherited groups.
         /// </summary>
         /// <param name="name">Name of the backing user or group.</param>
@@ -27,8 +34,9 @@
         /// <param name="inheritedGroups">The list of groups a backing user is apart of, if this object is a user.</param>
         public InheritingPrincipal(string name, IReadOnlyList<string> inheritedGroups)
         {
-            // Name is case-insensitive for equality and hashing, but DisplayName ordering in
-            // CompareTo uses the current culture's case-sensitive comparison.
+            // Name is case-insensitive for equality and hashing, and the aggregate builders match
+            // names under the same rule, but DisplayName ordering in CompareTo uses the current
+            // culture's case-sensitive comparison.
             Name = name;
             InheritedGroups = inheritedGroups;
             // DisplayName is computed once here; InheritedGroups is not copied, so later changes
@@ -84,7 +92,7 @@
         public override bool Equals(object obj) => obj is InheritingPrincipal other && Equals(other);
 
         /// <inheritdoc/>
-        public override int GetHashCode() => StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name);
+        public override int GetHashCode() => NameComparer.GetHashCode(Name);
 
         /// <summary>
         /// Combines user permissions with those in a group.
@@ -92,6 +100,12 @@
         /// <param name="user">User to aggregate permissions from.</param>
         /// <param name="groupsUserIsIn">Groups a user is a part of.</param>
         /// <returns>Aggregated permissions.</returns>
+        /// <remarks>
+        /// Permission names that differ only in case are one permission: it appears once, under
+        /// the user's own spelling if the user holds it directly, otherwise under the first
+        /// granting group's spelling. Its inherited groups are every group that grants it under
+        /// any spelling, each named once.
+        /// </remarks>
         public static IOrderedEnumerable<InheritingPrincipal> CreateSortedAggregatePermissions(
             User3 user,
             IEnumerable<Group3> groupsUserIsIn)
@@ -99,20 +113,27 @@
             // A user with no permission list contributes nothing, but every group must have a
             // non-null Permissions.Permission or the next step throws.
             var userPermissions = user.Permissions?.Permission ?? Enumerable.Empty<string>();
+            var grants = groupsUserIsIn
+                .SelectMany(g => g.Permissions.Permission.Select(p => (Group: g.Name, Permission: p)));
+
             // Distinct keeps one entry per permission even when both the user and several groups
-            // grant it.
+            // grant it, and spellings that differ only in case count as the same permission, just
+            // as they do for principal equality. The first spelling seen wins; the user's own
+            // permissions come first, so a directly held permission keeps the user's spelling.
             var allPermissions = userPermissions
-                .Concat(groupsUserIsIn.SelectMany(g => g.Permissions.Permission))
-                .Distinct();
-
-            // Each permission is paired with the names of the groups that grant it; for example, a
-            // permission in groups "a" and "b" becomes a principal with InheritedGroups ["a",
-            // "b"], while one held only directly gets an empty list.
+                .Concat(grants.Select(x => x.Permission))
+                .Distinct(NameComparer);
+
+            // Each permission is paired with the names of the groups that grant it under any
+            // spelling; for example, a permission in groups "a" and "b" becomes a principal with
+            // InheritedGroups ["a", "b"], while one held only directly gets an empty list. A group
+            // that lists the same permission more than once is named only once.
             var aggregate = allPermissions.GroupJoin(
-                    groupsUserIsIn.SelectMany(g => g.Permissions.Permission.Select(p => (g, p))),
+                    grants,
                     p => p,
-                    x => x.p,
-                    (p, xs) => new InheritingPrincipal(p, xs.Select(x => x.g.Name).ToList()));
+                    x => x.Permission,
+                    (p, xs) => new InheritingPrincipal(p, xs.Select(x => x.Group).Distinct(NameComparer).ToList()),
+                    NameComparer);
 
             // Ordering uses CompareTo, so permissions with no granting group come first and the
             // rest follow by display name.
@@ -126,6 +147,11 @@
         /// <param name="users">Users to check.</param>
         /// <param name="groups">Groups to check.</param>
         /// <returns>Sorted users that use the permission.</returns>
+        /// <remarks>
+        /// The permission, user and group-member names are matched without regard to case, so a
+        /// user is found even when a group spells the permission or the user's name differently
+        /// in case. Each granting group is named once per user.
+        /// </remarks>
         public static IOrderedEnumerable<InheritingPrincipal> CreateSortedAggregateUsers(
             string permissionName,
             IEnumerable<User3> users,
@@ -243,18 +269,20 @@
 
         /// <summary>
         /// Users with the permission directly are listed without groups even if a group also grants
-        /// it; other users appear only when at least one granting group contains them.
+        /// it; other users appear only when at least one granting group contains them. All name
+        /// matches ignore case, like principal equality.
         /// </summary>
         private static IEnumerable<InheritingPrincipal> CreateAggregateUsers(string permissionName, IEnumerable<User3> users, IEnumerable<Group3> groups)
         {
-            // Get all the groups with the selected permission as a cache
-            var groupsWithPermission = groups.Where(g => g.Permissions.Permission.Contains(permissionName)).ToList();
+            // Get all the groups with the selected permission as a cache; a group grants the
+            // permission under any spelling that differs only in case.
+            var groupsWithPermission = groups.Where(g => g.Permissions.Permission.Contains(permissionName, NameComparer)).ToList();
 
             // Loop through each user
             foreach (var user in users)
             {
-                // Check if the user has the permission directly
-                if (user.Permissions?.Permission.Contains(permissionName) == true)
+                // Check if the user has the permission directly, under any casing
+                if (user.Permissions?.Permission.Contains(permissionName, NameComparer) == true)
                 {
                     // Direct holders skip the group lookup, so their display name never lists
                     // groups.
@@ -262,8 +290,13 @@
                     continue;
                 }
 
-                // Query the cached groups to see if any of them contain the user
-                var userGroups = groupsWithPermission.Where(g => g.Users.User.Contains(user.Name)).Select(x => x.Name).ToList();
+                // Query the cached groups to see if any of them contain the user; membership
+                // matches the user name without regard to case, and each group is named once.
+                var userGroups = groupsWithPermission
+                    .Where(g => g.Users.User.Contains(user.Name, NameComparer))
+                    .Select(x => x.Name)
+                    .Distinct(NameComparer)
+                    .ToList();
                 // Users reached by neither route are left out entirely.
                 if (userGroups.Any())
                 {
